Starting a batch translation needs one mapping object per target language, and every object repeats the same source locale. Clients that translate one source into several targets must build that list by hand. A body that gives only a source and a list of targets is not recognised today: the mappings stay empty and the request is rejected. The batch request should also accept a single source locale with a list of target locales, the same shape the batch-name suggestion request already uses. Explicit mappings must keep working unchanged, and repeated pairs must not start duplicate jobs.

BatchTranslationRequest carries its language pairs only through LanguageMappings, a list of LanguageMapping objects that each hold an explicit SourceLanguage and TargetLanguage. The property has no initializer, and its comment says so: when the body omits "languageMappings", the list is null. The controller rejects a request whose LanguageMappings is null or empty, and later loops over items and mappings to start one job per pair. So the only way to ask for three targets from one source is to send three objects that repeat the same source code.

The same program already has a lighter shape. The batch-name suggestion request takes a single Language and a list of TargetLanguages, and callers build it that way with "en" and two targets. A client that suggests a batch name and then starts the batch has to convert one shape into the other before the second call. Today a "sourceLanguage" plus "targetLanguages" body on the batch request is silently ignored, because no property binds those keys. LanguageMappings then arrives as null and the request fails as if no languages had been given.

I want the request to accept that shorthand and arrive at the controller with LanguageMappings already filled. I could change the controller to read two sources of pairs, but that spreads the merge logic over every place that loops over mappings, and the subscription and queue code would probably each need the same treatment. Doing the expansion on the request itself keeps the controller's null-or-empty check, its nested loops and its per-mapping error reporting exactly as they are. The DTO is the only thing that knows both shapes exist.

The hook for that is a Json.NET deserialization callback. The file already relies on Newtonsoft attributes, written fully qualified, and Json.NET honours System.Runtime.Serialization.OnDeserialized on a private instance method. I will write the attribute fully qualified too, so no new using is needed. The callback only forwards to a public method that does the merge. Code that builds a request in memory, as the queue tests do before adding a mapping, never passes through the serializer, so it needs a way to run the same expansion explicitly.

The two new properties bind to "sourceLanguage" and "targetLanguages", camelCase like their neighbours. The names match the keys LanguageMapping already uses for the source and match the plural the suggestion request uses for targets. TargetLanguages is a List<string> with no initializer, the same convention as the other lists in this class. Bodies that never send these keys deserialize exactly as before: both new properties stay null and the merge returns at once.

The merge rules matter more than the plumbing. Explicit mappings come first and keep their order, and shorthand pairs are appended after them. A shorthand pair is dropped when an equal pair is already in the list. That covers a body that mixes both shapes and also a target listed twice, so one request cannot start the same item and target twice. Equality compares trimmed codes with OrdinalIgnoreCase, because locale codes are case-insensitive and "de-DE" and "DE-de" would otherwise become two jobs for the same language.

To keep that comparison in one place I give LanguageMapping a small Matches method that takes a source and a target. It trims its own sides and ignores case, and it guards against null sides with the null-conditional operator. Json.NET serializes properties and fields, not methods, so the method does not change the mapping's wire form.

Blank entries in TargetLanguages are skipped rather than turned into mappings with an empty target. A missing or blank SourceLanguage disables the shorthand entirely. I considered producing mappings with a null source so the controller's per-mapping check would report them as skipped. But that would start with a batch the client clearly built wrong, and the outcome would depend on what that check does with a null source, which I would still have to confirm. With no source, nothing is expanded. If no explicit mappings were given either, the controller's existing "no mappings" rejection applies, which is the same answer the client gets today.

The list is created only when the first real pair is about to be added. A body with "sourceLanguage": "en" and "targetLanguages": ["", " "] leaves LanguageMappings null, not an empty list. Both reach the same rejection, and the property comment stays accurate. The trimmed source and target are what get stored, so " fr-FR " becomes "fr-FR" in the mapping the controller sees and in the TargetLanguage echoed in the started or skipped entries.

Take a body with "sourceLanguage": "en", "targetLanguages": ["de-DE", "fr-FR"] and one item. Under the present lines LanguageMappings is null, and the controller rejects the request before looking at the items. Under the new lines LanguageMappings holds en→de-DE and en→fr-FR in that order, and the controller starts two jobs exactly as if the client had sent those two objects.

A mixed body shows the dedup. It sends "languageMappings": [{"sourceLanguage": "en", "targetLanguage": "de-DE"}], "sourceLanguage": "en" and "targetLanguages": ["DE-de", " fr-FR "]. Today only the explicit en→de-DE is used. After the change the list is en→de-DE followed by en→fr-FR. "DE-de" is dropped because it matches the explicit pair without regard to case. The shorthand never removes or reorders an explicit entry, even one that duplicates another explicit entry; those are left to whatever the controller does with them today.

Because the merge skips pairs already present, calling it again is harmless. A caller that builds a request in code and calls it, and then round-trips the request through JSON, ends up with the same list and not a doubled one. The new properties are kept after expansion rather than cleared, so logging or re-serializing the request still shows what the client sent. Nothing else in the file changes: the "Store" properties keep their PascalCase names, and the response, error and subscription types are untouched.

Tests should pin down these cases. A shorthand-only body deserializes into the expected mappings in order. A mixed body keeps explicit entries first and drops case-insensitive duplicates. A blank source or only blank targets leaves LanguageMappings null. Expanding twice gives the same list. A body with neither shorthand key binds exactly as before.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Represents a single batch translation execution request.
+    /// Represents a single batch translation execution request. Language pairs come either as
+    /// explicit "languageMappings", as the "sourceLanguage"/"targetLanguages" shorthand, or both.
     /// </summary>
     public class BatchTranslationRequest
     {
@@ -33,11 +34,27 @@
         public string BatchMetadata { get; set; }
 
         /// <summary>
-        /// No initializer, so both lists are null when the body omits them.
+        /// No initializer, so both lists are null when the body omits them. After deserialization
+        /// the mappings also hold one entry per usable target of the shorthand below, so a body that
+        /// only uses the shorthand arrives here with a filled list.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("languageMappings")]
         public List<LanguageMapping> LanguageMappings { get; set; }
 
+        /// <summary>
+        /// Shorthand source locale shared by every entry of <see cref="TargetLanguages"/>. Without
+        /// it the shorthand is ignored.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("sourceLanguage")]
+        public string SourceLanguage { get; set; }
+
+        /// <summary>
+        /// Shorthand target locales; each non-blank one becomes a mapping from
+        /// <see cref="SourceLanguage"/>.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("targetLanguages")]
+        public List<string> TargetLanguages { get; set; }
+
         [Newtonsoft.Json.JsonProperty("items")]
         public List<TranslationItemRequest> Items { get; set; }
 
@@ -47,6 +64,52 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("batchId")]
         public string BatchId { get; set; }
+
+        /// <summary>
+        /// Runs the shorthand expansion once Json.NET has filled the request.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            ExpandTargetLanguages();
+        }
+
+        /// <summary>
+        /// Appends one mapping per target of the shorthand to <see cref="LanguageMappings"/>.
+        /// Explicit mappings keep their order and come first; shorthand pairs that repeat one of
+        /// them, or each other, are dropped, comparing locale codes case-insensitively. Blank
+        /// targets are skipped, and without a source locale nothing is expanded. Safe to call more
+        /// than once.
+        /// </summary>
+        public void ExpandTargetLanguages()
+        {
+            if (string.IsNullOrWhiteSpace(SourceLanguage) || TargetLanguages == null || TargetLanguages.Count == 0)
+            {
+                return;
+            }
+
+            var source = SourceLanguage.Trim();
+            foreach (var target in TargetLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    continue;
+                }
+
+                var trimmedTarget = target.Trim();
+                if (LanguageMappings == null)
+                {
+                    LanguageMappings = new List<LanguageMapping>();
+                }
+
+                if (LanguageMappings.Exists(m => m != null && m.Matches(source, trimmedTarget)))
+                {
+                    continue;
+                }
+
+                LanguageMappings.Add(new LanguageMapping { SourceLanguage = source, TargetLanguage = trimmedTarget });
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +122,16 @@
 
         [Newtonsoft.Json.JsonProperty("targetLanguage")]
         public string TargetLanguage { get; set; }
+
+        /// <summary>
+        /// Whether this mapping pairs the given locales; both sides are trimmed and compared
+        /// case-insensitively.
+        /// </summary>
+        public bool Matches(string sourceLanguage, string targetLanguage)
+        {
+            return string.Equals(SourceLanguage?.Trim(), sourceLanguage?.Trim(), System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TargetLanguage?.Trim(), targetLanguage?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
